Every wave raises speed and max hit points on all pooled characters, with no way to opt a character type out. Some missions need a type, such as a boss or a scripted unit, to keep its tuned values while the others scale. Designers should be able to turn off the speed increase, the hit-point increase, or both, per type and per mission, alongside the existing overrides.

Today IncrementCharacterStats handles the static Wave event by walking every type in _poolsToStart. It calls ApplyOnAll on that type's pool and, for each object, adds increment.speedIncrement to BaseSpeed and increment.hpIncrement to maxHitPoint. Nothing in that loop looks at the type or at any per-mission setting, so every real pool scales the same way. The per-mission, per-type knobs already live in OverridableCharacterAttributes: loot, speed and start-hp overrides, each gated by a use flag. AddOverridableCharacterAttributes copies the matching entry into Pools[type].overridableAttributes. That entry is the natural place for an opt-out, because a designer setting up a mission already edits these entries in the inspector.

I want two independent booleans on OverridableCharacterAttributes, one to ignore the wave speed increment and one to ignore the wave hp increment. A single "freeze stats" flag would be simpler, but keeping them separate lets a type get tougher without getting faster, or the reverse. A different approach would keep a separate list of excluded types on the manager. That would duplicate the mission matching AddOverridableCharacterAttributes already does, and it would not vary by mission. Both new fields default to false, so existing serialized data and every entry that does not set them behave exactly as now. The serialized list name CharacterOverridedAttributes, which the play scene reaches by name, stays the same.

In IncrementCharacterStats I read both flags from characterPoolInfo.overridableAttributes before calling ApplyOnAll. I capture them as locals so the delegate does not reach back into the dictionary for every object. If both are set I skip the pool entirely. Otherwise the delegate applies only the enabled increments. The summary comment above the method has to say that a type's active override can opt out, or it would no longer be true.

Take an example with BaseSpeed 3, speedIncrement 0.5, maxHitPoint 20 and hpIncrement 5. Under the present lines every instance ends with 3.5 and 25. With ignoreWaveSpeedIncrement set for that type in the current mission, instances stay at 3 and go to 25. With both flags set the pool is not visited and stays at 3 and 20. PoolGetterFunction still fills hit points to whatever maxHitPoint holds on the next get, so an hp opt-out means the type keeps spawning with full hit points at its unscaled maximum.

There are a few edge cases. Fallback entries are not in _poolsToStart, so their flags are never read, the same as their other overrides. Before SetMission runs, each entry holds a default OverridableCharacterAttributes with both flags false, which keeps today's scaling. When several override entries match one type, the later one wins, and so do its flags. A test should fire the increment on a type with only the speed flag, check that BaseSpeed is unchanged while maxHitPoint grows, and check that an unflagged type still receives both increments.

@@ -38,6 +38,16 @@
 		public int startHpOverride = 10;
 
 		/// <summary>
+		/// When set, wave stat increments leave the BaseSpeed of this type's pooled instances unchanged.
+		/// </summary>
+		public bool ignoreWaveSpeedIncrement;
+
+		/// <summary>
+		/// When set, wave stat increments leave the maxHitPoint of this type's pooled instances unchanged.
+		/// </summary>
+		public bool ignoreWaveHpIncrement;
+
+		/// <summary>
 		/// Runs on each new pooled instance. With the speed override on, the character gets a new
 		/// SpeedProperties holding only the override's BaseSpeed. In every case the instance ends
 		/// inactive.
@@ -250,8 +260,10 @@
 
 	/// <summary>
 	/// Adds the wave's increments to every object ApplyOnAll visits in each real pool. For example,
-	/// BaseSpeed 3 with speedIncrement 0.5 becomes 3.5. Current hit points are not changed here,
-	/// but PoolGetterFunction fills them to the raised max on the next get.
+	/// BaseSpeed 3 with speedIncrement 0.5 becomes 3.5. A type whose current overridableAttributes
+	/// sets ignoreWaveSpeedIncrement or ignoreWaveHpIncrement skips that increment, and a type with
+	/// both set is not visited. Current hit points are not changed here, but PoolGetterFunction
+	/// fills them to the raised max on the next get.
 	/// </summary>
 	private void IncrementCharacterStats(Wave sender, WaveStatIncrement increment)
 	{
@@ -259,11 +271,23 @@
 		foreach (Character.ECharacterType characterType in _poolsToStart.Distinct())
 		{
 			CharacterPoolInfo characterPoolInfo = Pools[characterType];
+			bool applySpeed = !characterPoolInfo.overridableAttributes.ignoreWaveSpeedIncrement;
+			bool applyHp = !characterPoolInfo.overridableAttributes.ignoreWaveHpIncrement;
+			if (!applySpeed && !applyHp)
+			{
+				continue;
+			}
 			characterPoolInfo.characterPool.ApplyOnAll(delegate(GameObject go)
 			{
 				Character character = go.GetComponent<Character>();
-				character.speedProperties.BaseSpeed += increment.speedIncrement;
-				character.hitPointProperties.maxHitPoint += increment.hpIncrement;
+				if (applySpeed)
+				{
+					character.speedProperties.BaseSpeed += increment.speedIncrement;
+				}
+				if (applyHp)
+				{
+					character.hitPointProperties.maxHitPoint += increment.hpIncrement;
+				}
 			});
 		}
 	}
